The shape and gray-value selectors for region operations get their codes from their place in the list, and those codes go to native code as ints. Adding or moving one entry silently shifts every later code, so a caller would measure the wrong feature with no error. Make every selector's code readable where it is declared and independent of declaration order. All present names and codes must stay exactly as they are. The numbering remarks that now appear as the description of single selectors, including the one in the sort order list, should go, and the overview comment should state the new rule.

The header comment already admits the weakness: most values are numbered implicitly from 0 in declaration order, they reach native code as ints, and inserting or reordering a member would shift every later code. The file warns about a trap and leaves it in place. For values that form a contract with native code, I want the declaration itself to carry the contract, so that nobody has to remember the warning while making a small change.

The two enums at risk are ERegionType and ERegionGrayType. In each, only the first member has a written value, and everything after it counts upward. In ERegionType that leaves 29 members whose code depends on how many lines stand above them, and in ERegionGrayType it leaves seven. ERegionSortType already does it the other way, with MVP_REG_SORT_CHARACTER = 0, MVP_REG_SORT_UPPER_LEFT = 1 and so on. The style I want therefore already exists here, and the work is to bring the two long lists up to it.

A concrete case shows the cost. Suppose someone adds a shape feature directly after MVP_REG_SEL_SHAPE_HEIGHT. Today MVP_REG_SEL_SHAPE_CIRCULARITY is 10; after that insertion it becomes 11, which is the code MVP_REG_SEL_SHAPE_COMPACTNESS has now. A caller asking for circularity would send 11, and native code that still follows the old numbering would take it as compactness. Both are valid codes, so probably nothing fails and the selection is simply wrong. With MVP_REG_SEL_SHAPE_CIRCULARITY = 10 written out, the same insertion leaves it at 10, and so does every other existing member.

The gray list behaves the same way. Swapping the lines of MVP_REG_GRAY_MIN and MVP_REG_GRAY_MAX today swaps their codes, so MIN becomes 6 and MAX becomes 5. With the values written down, MIN stays 5 and MAX stays 6 whatever the line order. That makes tidying or grouping the list a harmless act, which is what a reader expects of an enum.

The values themselves must be exactly what the compiler assigns now. I count from MVP_REG_SEL_SHAPE_AREA = 0, and the existing remark gives me checkpoints: ROW is 1, COLUMN is 2, ROW1 is 6, CIRCULARITY is 10 and M02 is 29. The count has to hit each of these. For the gray list the checkpoints are MEAN at 3, MIN at 5 and ENTROPY at 7. The names ROW, ROW1 and ROW2, and likewise COLUMN, COLUMN1 and COLUMN2, are easy to confuse, so I keep the lines in their present order, where a slip would show up as a break in the sequence.

Those checkpoint remarks have a problem of their own. They sit in a summary element directly above MVP_REG_SEL_SHAPE_ROW and MVP_REG_GRAY_ROW, so documentation tools attach them to that one member. Someone hovering over MVP_REG_SEL_SHAPE_ROW reads a note about the numbering of the whole enum as if it described the row feature. Once each value is written beside its name the remarks are also wrong, since nothing is implicit any more, and they repeat what the lines say. I drop them instead of rewording them.

The remark above MVP_REG_SORT_CHARACTER goes for the same reason. It says that these values are explicit, so reordering the lines would not change the codes. That stays true, but it only earned its place by setting the sort enum apart from the implicit ones, and it too is presented as the description of a single member. The general statement belongs in the header, where it covers every enum at once. The sort codes are untouched.

The header then needs new wording, because its last two sentences become false. It should say that the values reach native code as ints, that each member states its own code, and that line position therefore does not matter. It should also tell the next person what to do: give a new member the code native code uses for it, and never renumber an existing one. A rule is more useful there than a description of a hazard.

One alternative is to keep implicit numbering and strengthen the warning, perhaps with a line telling people to append only at the end. That still relies on everyone reading it, and it still forces a reader who wants the code of MVP_REG_SEL_SHAPE_ORIENTATION to count to 23. Writing values only at a few anchors, say every tenth member, would limit the drift without removing it, and a mix of both styles is harder to trust than either. Writing all of them is longer but has no special cases.

Explicit values bring one hazard of their own. C# allows two enum members to share a value without complaint. If someone inserts a member after MVP_REG_SEL_SHAPE_HEIGHT = 4 and forgets its value, it becomes 5, the same as MVP_REG_SEL_SHAPE_RATIO. That is still the better failure, because only the new and incomplete member is wrong while everything already in use keeps its code. The header sentence about giving a new member its code speaks to exactly this slip.

Callers should notice nothing at run time. RegionApi takes ERegionType by ref next to a featuresNum count, which probably means a run of these values is handed over as a native int array. So the underlying type matters as much as the numbers, and I leave it at the default int. Names, values and order are all unchanged, so existing source compiles as before, and assemblies built earlier with the constants baked in still agree. The only visible difference is that the numbering remarks no longer show up in tooltips for three members.

A test should pin the full table for both enums, comparing each member cast to int with a literal number, because checking only the first and last would miss two swapped values in the middle. It should also check that the values within each enum are distinct, which catches the forgotten-value case, and that the underlying type is int. Whether the numbers match the native side is a separate question that still has to be checked there; what I guarantee here is that they equal the ones sent today.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the selectors that region operations take. They choose the shape or gray-value
  * feature to measure, filling versus keeping only the margin, the order regions are sorted in, the
- * projection mode, light versus dark parts and the automatic threshold method. Most values are
- * numbered implicitly from 0 in declaration order and reach native code as ints. Inserting or
- * reordering a member would therefore shift every later code.
+ * projection mode, light versus dark parts and the automatic threshold method. The values reach
+ * native code as ints, so every member states its own code and the position of a line does not
+ * matter. Give a new member the code that native code uses for it, and never renumber an existing
+ * member.
  */
 namespace MvpAlgorithmsApi.Region.Params
 {
@@ -13,39 +14,35 @@
     public enum ERegionType
     {
         MVP_REG_SEL_SHAPE_AREA = 0,
-        /// <summary>
-        /// With implicit numbering, ROW is 1, COLUMN is 2, ROW1 is 6, CIRCULARITY is 10 and the
-        /// last member, M02, is 29.
-        /// </summary>
-        MVP_REG_SEL_SHAPE_ROW,
-        MVP_REG_SEL_SHAPE_COLUMN,
-        MVP_REG_SEL_SHAPE_WIDTH,
-        MVP_REG_SEL_SHAPE_HEIGHT,
-        MVP_REG_SEL_SHAPE_RATIO,
-        MVP_REG_SEL_SHAPE_ROW1,
-        MVP_REG_SEL_SHAPE_COLUMN1,
-        MVP_REG_SEL_SHAPE_ROW2,
-        MVP_REG_SEL_SHAPE_COLUMN2,
-        MVP_REG_SEL_SHAPE_CIRCULARITY,
-        MVP_REG_SEL_SHAPE_COMPACTNESS,
-        MVP_REG_SEL_SHAPE_RECTANGULARITY,
-        MVP_REG_SEL_SHAPE_CONTLENGTH,
-        MVP_REG_SEL_SHAPE_CONVEXITY,
-        MVP_REG_SEL_SHAPE_RA,
-        MVP_REG_SEL_SHAPE_RB,
-        MVP_REG_SEL_SHAPE_PHI,
-        MVP_REG_SEL_SHAPE_ANISOMETRY,
-        MVP_REG_SEL_SHAPE_BULKINESS,
-        MVP_REG_SEL_SHAPE_STRUCT_FACTOR,
-        MVP_REG_SEL_SHAPE_OUTER_RADIUS,
-        MVP_REG_SEL_SHAPE_MAX_DIAMETER,
-        MVP_REG_SEL_SHAPE_ORIENTATION,
-        MVP_REG_SEL_SHAPE_RECT2_PHI,
-        MVP_REG_SEL_SHAPE_RECT2_LEN1,
-        MVP_REG_SEL_SHAPE_RECT2_LEN2,
-        MVP_REG_SEL_SHAPE_M11,
-        MVP_REG_SEL_SHAPE_M20,
-        MVP_REG_SEL_SHAPE_M02
+        MVP_REG_SEL_SHAPE_ROW = 1,
+        MVP_REG_SEL_SHAPE_COLUMN = 2,
+        MVP_REG_SEL_SHAPE_WIDTH = 3,
+        MVP_REG_SEL_SHAPE_HEIGHT = 4,
+        MVP_REG_SEL_SHAPE_RATIO = 5,
+        MVP_REG_SEL_SHAPE_ROW1 = 6,
+        MVP_REG_SEL_SHAPE_COLUMN1 = 7,
+        MVP_REG_SEL_SHAPE_ROW2 = 8,
+        MVP_REG_SEL_SHAPE_COLUMN2 = 9,
+        MVP_REG_SEL_SHAPE_CIRCULARITY = 10,
+        MVP_REG_SEL_SHAPE_COMPACTNESS = 11,
+        MVP_REG_SEL_SHAPE_RECTANGULARITY = 12,
+        MVP_REG_SEL_SHAPE_CONTLENGTH = 13,
+        MVP_REG_SEL_SHAPE_CONVEXITY = 14,
+        MVP_REG_SEL_SHAPE_RA = 15,
+        MVP_REG_SEL_SHAPE_RB = 16,
+        MVP_REG_SEL_SHAPE_PHI = 17,
+        MVP_REG_SEL_SHAPE_ANISOMETRY = 18,
+        MVP_REG_SEL_SHAPE_BULKINESS = 19,
+        MVP_REG_SEL_SHAPE_STRUCT_FACTOR = 20,
+        MVP_REG_SEL_SHAPE_OUTER_RADIUS = 21,
+        MVP_REG_SEL_SHAPE_MAX_DIAMETER = 22,
+        MVP_REG_SEL_SHAPE_ORIENTATION = 23,
+        MVP_REG_SEL_SHAPE_RECT2_PHI = 24,
+        MVP_REG_SEL_SHAPE_RECT2_LEN1 = 25,
+        MVP_REG_SEL_SHAPE_RECT2_LEN2 = 26,
+        MVP_REG_SEL_SHAPE_M11 = 27,
+        MVP_REG_SEL_SHAPE_M20 = 28,
+        MVP_REG_SEL_SHAPE_M02 = 29
     }
 
     /// <summary>
@@ -54,16 +51,13 @@
     public enum ERegionGrayType
     {
         MVP_REG_GRAY_AREA = 0,
-        /// <summary>
-        /// With implicit numbering, MEAN is 3, MIN is 5 and ENTROPY is 7.
-        /// </summary>
-        MVP_REG_GRAY_ROW,
-        MVP_REG_GRAY_COLUMN,
-        MVP_REG_GRAY_MEAN,
-        MVP_REG_GRAY_DEVIATION,
-        MVP_REG_GRAY_MIN,
-        MVP_REG_GRAY_MAX,
-        MVP_REG_GRAY_ENTROPY
+        MVP_REG_GRAY_ROW = 1,
+        MVP_REG_GRAY_COLUMN = 2,
+        MVP_REG_GRAY_MEAN = 3,
+        MVP_REG_GRAY_DEVIATION = 4,
+        MVP_REG_GRAY_MIN = 5,
+        MVP_REG_GRAY_MAX = 6,
+        MVP_REG_GRAY_ENTROPY = 7
     }
 
     /// <summary>
@@ -80,9 +74,6 @@
     /// </summary>
     public enum ERegionSortType
     {
-        /// <summary>
-        /// These values are explicit, so reordering the lines would not change the codes.
-        /// </summary>
         MVP_REG_SORT_CHARACTER = 0,
         MVP_REG_SORT_UPPER_LEFT = 1,
         MVP_REG_SORT_UPPER_RIGHT = 2,
